The table editor's update buttons write whatever is in the input fields without looking at it. Letters typed into an integer or real column, an empty primary key, or an empty non-nullable numeric column all go straight to the database write. Then "更新しました。" is shown, or the screen is left. Pressing update before any table is chosen fails outright. Key lookups also pass non-numeric keys through unchecked. Inputs should be checked against the column definitions first. Nothing should be written or looked up while a problem remains, and every problem should be listed on screen.

Today dataUpdate reads tableDefinition.TableList[selectedIndex] first. It then copies the text of every column's InputField into valueDic and hands the dictionary straight to DbData.Instance.DataUpdate. OnClick_UpdateButton calls it and sets Message.text to "更新しました。" without condition. OnClick_UpdateBackButton calls it and then changes scene to "S99_Debug". No step compares an entered string with the column's DataType, PrimaryKey or Nullable flag, even though all three sit on every TableDefinition.Column the loop already walks.

The editor therefore reports success for data it has never looked at. Suppose an intValue column with caption "ID" and a realValue column "Rate" hold "12" and "abc". Today valueDic becomes { ID: "12", Rate: "abc" }, DataUpdate receives "abc" for a real column, and the user sees "更新しました。". Whether DataUpdate then throws, stores zero or stores the text is up to DbData. The screen says nothing useful either way.

The same holds for an empty field. A cleared key, or an empty non-nullable integer column, goes out as an empty string. The no-selection case is worse. selectedIndex starts at -1 in Start, so pressing update before choosing a table indexes TableList with -1 and throws. With the update-and-back button, the user also never gets to see a message.

I want one rule per column that both the update path and the key lookup can use. So I add a private helper that takes a column and its text and returns either a message or null. The rules follow what the definition tells me. An empty value is an error for a primary key of any type, because the record cannot be identified without it. An empty value is also an error for an intValue or realValue column that is not Nullable.

An empty text column stays allowed even when it is not nullable. An empty string is a real non-null value for text, and rejecting it would change what the editor accepts today for ordinary text fields. A non-empty intValue must pass long.TryParse, and a non-empty realValue must pass double.TryParse. Other types are not checked.

I choose long rather than int because the integer width DbData expects is probably 64-bit for a SQLite-style store. If it turns out to be int, the check is looser than the write, but never stricter.

For real values I parse with the current culture on purpose. OnEndEdit_PrimaryKey fills numeric fields with record[column.Name].ToString(), which also formats in the current culture. A value that was loaded and saved back unchanged therefore always parses.

The messages use column.Caption rather than column.Name, because the caption is what the row's Title shows. Each message text is a private constant next to the existing path constants, following the file's Japanese wording. The success text "更新しました。" stays exactly as it is.

dataUpdate changes to return bool. With selectedIndex below zero it writes a "no table selected" message and returns false instead of throwing. Otherwise it walks the columns as before and reads each field's text. It records every problem rather than stopping at the first, so the user sees all of them at once.

A row that GameObject.Find cannot locate is also recorded as a problem instead of causing a NullReferenceException. This should not happen for the table last built, but it costs one branch. Values go into valueDic in the same order and under the same names as today, so the duplicate-name Add still throws as before. When any problem exists, the messages are joined with "\n" through ToArray into Message.text, and the method returns false without calling DataUpdate. Otherwise it calls DataUpdate exactly as now and returns true.

The callers then change. OnClick_UpdateButton returns early on false, leaving the problem list on screen, and sets "更新しました。" only on true. OnClick_UpdateBackButton changes scene only on true. Leaving on a failed check would hide the message and silently drop the edits, which is the opposite of what the button promises.

The outcome of DbData.Instance.DataUpdate itself is still not examined, because it returns nothing the file uses. The comment in OnClick_UpdateButton has to say that instead of "no outcome from DataUpdate is checked". The comment in the update-and-back callback, which says edits are written before leaving, also needs rewording.

OnEndEdit_PrimaryKey gets the same helper. Once allPkInputFlg is true, every key column has a non-empty entry in pkValueDic. Before SelectByKeys, I run each key value through the check. On any problem I show the joined messages and return early, skipping both the lookup and the trailing clear of Message. Without the early return, that clear would wipe the message immediately.

Only a type problem can occur here, since emptiness already blocked the lookup through allPkInputFlg. A text-typed key is checked by DataType, not by the integer prefab it is shown with, so letters in it pass as before. For example, with key "ID" as intValue and the text "x1", the lookup today goes to SelectByKeys with "x1". After the change Message reads "ID には整数を入力してください。" and no query runs.

I also rewrite the header comment, which currently says the update buttons simply send every field's text. It should say that they check first and write only when every field passes.

A test should pin down several cases. A non-numeric value in an int or real column blocks DataUpdate and names the caption. A nullable empty numeric column and an empty non-nullable text column pass. An empty key fails. Update with no table selected shows the no-table message instead of throwing. The update-and-back button stays on the screen when the check fails. A value loaded by the key lookup and saved unchanged passes the check.

@@ -2,8 +2,10 @@
  * Builds a debug editor for database tables, driven by a table-definition XML asset. Start parses
  * the XML into a TableDefinition component and creates one button per table. Clicking a table
  * button builds one input row per column. Finishing the edit of a primary-key field loads the
- * matching record through DbData.Instance.SelectByKeys. The update buttons send every field's text
- * to DbData.Instance.DataUpdate. The selected table's index is kept in selectedIndex, which every
+ * matching record through DbData.Instance.SelectByKeys. The update buttons first check every field
+ * against its column definition and, only when all fields pass, send every field's text to
+ * DbData.Instance.DataUpdate; otherwise the problems are listed in Message and nothing is written.
+ * The selected table's index is kept in selectedIndex, which every
  * later step uses. Scene objects are found again by Hierarchy path each time, so each button and
  * row is named after its table or column.
  */
@@ -25,6 +27,24 @@
 
     /// <summary>コンテンツの Hierarchy パス</summary>
     private const string contentsPath = "Canvas/ColumnsInfo/ScrollView/Contents";
+
+    /// <summary>テーブル未選択時のメッセージ</summary>
+    private const string noTableSelectedMessage = "テーブルが選択されていません。";
+
+    /// <summary>入力欄が見つからない場合のメッセージ書式</summary>
+    private const string missingFieldMessage = "{0} の入力欄が見つかりません。";
+
+    /// <summary>主キー未入力時のメッセージ書式</summary>
+    private const string emptyPrimaryKeyMessage = "{0} は主キーのため、入力が必要です。";
+
+    /// <summary>必須カラム未入力時のメッセージ書式</summary>
+    private const string emptyRequiredMessage = "{0} は必須入力です。";
+
+    /// <summary>整数でない場合のメッセージ書式</summary>
+    private const string notIntegerMessage = "{0} には整数を入力してください。";
+
+    /// <summary>数値でない場合のメッセージ書式</summary>
+    private const string notRealMessage = "{0} には数値を入力してください。";
 
     // ---------------------------------------------------------------------------------------------------
 
@@ -259,6 +279,29 @@
         // すべての入力欄が入力されている場合のみ、動作
         if (allPkInputFlg)
         {
+            // 主キーの値がカラムの型に合うか、チェック
+            var errorList = new List<string>();
+            foreach (TableDefinition.Column column in selectedTable.ColumnList)
+            {
+                if (column.PrimaryKey)
+                {
+                    // Every key column has an entry here, since an empty key blocked this block.
+                    string error = checkValue(column, pkValueDic[column.Name]);
+                    if (error != null)
+                    {
+                        errorList.Add(error);
+                    }
+                }
+            }
+
+            // 問題がある場合は、メッセージを表示して取得しない
+            if (0 < errorList.Count)
+            {
+                // Returns before the message is cleared below, so the problems stay on screen.
+                Message.text = string.Join("\n", errorList.ToArray());
+                return;
+            }
+
             // 指定されたキーに一致するレコードを1件取得
             Dictionary<string, object> record = DbData.Instance.SelectByKeys(selectedTable.Name, selectedTable.ColumnList, pkValueDic);
 
@@ -303,8 +346,13 @@
     /// </summary>
     public void OnClick_UpdateButton()
     {
-        // Writes the data first, then reports success; no outcome from DataUpdate is checked.
-        dataUpdate(); // データ更新
+        // Reports success only when the inputs passed the check and were handed to DataUpdate;
+        // otherwise dataUpdate has already listed the problems in Message. The outcome of
+        // DataUpdate itself is still not checked.
+        if (!dataUpdate()) // データ更新
+        {
+            return;
+        }
 
         // メッセージ表示
         Message.text = "更新しました。";
@@ -315,9 +363,12 @@
     /// </summary>
     public void OnClick_UpdateBackButton()
     {
-        // Saves before leaving the scene, so the edits are written even though no message is
-        // shown.
-        dataUpdate(); // データ更新
+        // Saves before leaving the scene. When the inputs fail the check, nothing is written and
+        // the screen stays open so the problems listed in Message can be seen.
+        if (!dataUpdate()) // データ更新
+        {
+            return;
+        }
 
         SceneUtil.SceneChange("S99_Debug"); // 画面遷移
     }
@@ -332,27 +383,104 @@
     }
 
     /// <summary>
-    /// データの更新を行う
-    /// </summary>
-    private void dataUpdate()
-    {
+    /// 入力値をチェックし、問題がなければデータの更新を行う
+    /// </summary>
+    /// <returns>更新した場合は true、チェックで止めた場合は false</returns>
+    private bool dataUpdate()
+    {
+        // テーブルが選択されていない場合は、更新しない
+        if (selectedIndex < 0)
+        {
+            Message.text = noTableSelectedMessage;
+            return false;
+        }
+
         // 選択されたテーブル定義を取得
         TableDefinition.Table selectedTable = tableDefinition.TableList[selectedIndex];
 
         // 選択されたテーブルから、カラム取得
         var valueDic = new Dictionary<string, string>();
-        // Needs a selected table, because selectedIndex indexes TableList. Every column's current
-        // text is sent, including key fields and empty strings, as raw text together with the
-        // column definitions.
+        var errorList = new List<string>();
+        // Every column's current text is collected, including key fields and empty strings, and
+        // checked against its definition. The raw text is sent only when no column has a problem;
+        // all problems are gathered so they can be shown together.
         for (int i = 0; i < selectedTable.ColumnList.Count; i++)
         {
-            // Assumes each column row exists at its path, which holds only for the table that was
+            TableDefinition.Column column = selectedTable.ColumnList[i];
+            // Each column row is expected at its path, which holds only for the table that was
             // last built.
-            string value = GameObject.Find(contentsPath + "/" + selectedTable.ColumnList[i].Name + "/Value").GetComponent<InputField>().text;
-            valueDic.Add(selectedTable.ColumnList[i].Name, value);
+            GameObject inputFieldObj = GameObject.Find(contentsPath + "/" + column.Name + "/Value");
+            if (inputFieldObj == null)
+            {
+                errorList.Add(string.Format(missingFieldMessage, column.Caption));
+                continue;
+            }
+            string value = inputFieldObj.GetComponent<InputField>().text;
+            string error = checkValue(column, value);
+            if (error != null)
+            {
+                errorList.Add(error);
+            }
+            valueDic.Add(column.Name, value);
+        }
+
+        // 問題がある場合は、メッセージを表示して更新しない
+        if (0 < errorList.Count)
+        {
+            Message.text = string.Join("\n", errorList.ToArray());
+            return false;
         }
 
         // テーブルを更新
         DbData.Instance.DataUpdate(selectedTable.Name, selectedTable.ColumnList, valueDic);
+        return true;
+    }
+
+    /// <summary>
+    /// 入力値がカラム定義に合うか、チェックする
+    /// </summary>
+    /// <param name="column">カラム定義</param>
+    /// <param name="value">入力値</param>
+    /// <returns>問題がある場合はメッセージ、ない場合は null</returns>
+    private string checkValue(TableDefinition.Column column, string value)
+    {
+        // 空欄のチェック
+        if (string.IsNullOrEmpty(value))
+        {
+            // A key must always be given, whatever its type.
+            if (column.PrimaryKey)
+            {
+                return string.Format(emptyPrimaryKeyMessage, column.Caption);
+            }
+            // An empty string is a valid value for text columns, so only numeric columns that
+            // are not nullable are rejected when empty.
+            if (!column.Nullable
+                && (column.DataType == TableDefinition.ColumnType.intValue || column.DataType == TableDefinition.ColumnType.realValue))
+            {
+                return string.Format(emptyRequiredMessage, column.Caption);
+            }
+            return null;
+        }
+
+        // 型のチェック
+        // Parsing uses the current culture, the same one ToString uses when a record is shown.
+        switch (column.DataType)
+        {
+            case TableDefinition.ColumnType.intValue:
+                long longValue;
+                if (!long.TryParse(value, out longValue))
+                {
+                    return string.Format(notIntegerMessage, column.Caption);
+                }
+                break;
+            case TableDefinition.ColumnType.realValue:
+                double doubleValue;
+                if (!double.TryParse(value, out doubleValue))
+                {
+                    return string.Format(notRealMessage, column.Caption);
+                }
+                break;
+        }
+        return null;
     }
 }
